Clicking an appointment starts a short wait, after which the move preview appears over the caption and takes the focus. That wait carries on even when the user has moved on: tabbing to something else or flicking the pointer off the caption still brings up the preview and pulls the focus back. A wait that finishes while an earlier preview is still up can also leave that earlier one stranded over the calendar. The preview should appear only if the user stays on the appointment, and never more than one per appointment. An editor already asked for by a second click must still open.

The caption does not react to a single click at once. `BeginPendingEdit` starts a 100 ms timer, and its ticks either open the editor, when a second request has arrived, or show an `AppointmentMovePreview` once the system double-click time has passed. The preview is added to the owner and focused. That is right while the user is still on the appointment, because the delay only exists to tell one click from two.

The problem is that only the distance check in `OnMouseMove` ties the wait to the user staying there. `OnLostFocus` clears `mouseMoved` and, if no preview is shown, restores the panel and removes any old preview, but it never touches `clickTimer`. `OnMouseLeave` only clears `mouseMoved`. So the timer can outlive the interaction that started it, and the tick that reaches the double-click time shows the preview and moves the focus even if the panel has lost the focus or the pointer has left it since.

Take a double-click time of 500 ms. The user clicks at 0 and presses Tab at 200, so the panel loses focus. Today the ticks continue, `elapsed` reaches 500 on the fifth one, and the preview takes the focus away from whatever the user tabbed to. With the change, `OnLostFocus` stops the timer at 200, `elapsed` goes back to 0, and no preview appears.

Leaving with the pointer needs the same treatment. A distance check on mouse moves can only help if a move event actually reaches the panel after the pointer has gone far enough. A fast flick can go from inside the caption to outside it without such an event, and then the leave notification is the only sign the panel gets. `OnMouseLeave` is therefore the natural place to give up the wait as well.

The simplest approach would be to call `Stop` in both handlers, but that would be too blunt. `Stop` also clears `editRequested`, and that flag means the user has already clicked again and expects the editor. Suppose the second request arrives at 250 and the pointer leaves at 280. Today the tick at 300 opens the editor, and that must not change. So I put the decision in a small helper, `CancelPendingPreview`, which stops the timer only when it is running and `editRequested` is false. In this example the timer keeps running, and the 300 ms tick opens the editor as before.

The second fault is in the tick itself. When the time is up it assigns a new `AppointmentMovePreview` to `movePreview` without looking at what the field already holds. The only place that takes a preview out of `owner.Children` is `OnLostFocus`, and it does so through that field and only while `previewShown` is false. If a wait completes while an earlier preview is still up, the reference to the earlier one is overwritten. From then on the panel can no longer remove it, and it stays among the owner's children on top of the calendar.

I considered refusing to start a wait while a preview is up, but that would silently swallow a request that is honoured today. Replacing the old preview keeps the visible result, a fresh preview with the focus, and only takes away the leftover. Removal then happens in two places, so I move it into `RemovePreview`, and `OnLostFocus` uses that too. With one preview already up, a completed wait today leaves two in `owner.Children`; afterwards it leaves one.

Order matters inside `RemovePreview`. Taking a focused element out of the owner may well trigger focus notifications that come back into this panel. I therefore copy the reference, clear `movePreview`, and only then call `Remove`, so a nested call finds nothing left to remove. In the tick, the removal comes before `SetFlags` raises the panel, so even if a nested `OnLostFocus` lowers the stacking, the tick raises it again straight afterwards. The focus loss caused by showing the preview does no harm either, because the tick has already called `Stop`, so `CancelPendingPreview` finds the timer disabled and returns.

One thing still has to be checked by hand: whether the framework reports a leave when the pointer passes from the panel to one of its own children, such as the caption or an icon. If it does, a small movement across that boundary during the wait would also cancel the preview. The outcome would be mild, since a new click starts the wait again, but it should be tried with a caption that has icons next to it.

A test should cover four cases. Focus lost during the wait gives no preview and no change of focus, and so does a pointer leave. A second request followed by either event still opens the editor exactly once. Two completed waits in a row leave a single preview in the owner's children. An undisturbed single click must still show the preview after the double-click time.

@@ -5,7 +5,9 @@
  * them, then rebuilds the icon panel. LayoutChildren places the icons beside or below the caption,
  * depending on the room available. BeginPendingEdit starts a 100 ms timer whose ticks either open
  * the editor, when a second request arrives meanwhile, or, once the system double-click time has
- * passed, add an AppointmentMovePreview to the owner and focus it. Mouse and keyboard events are
+ * passed, add an AppointmentMovePreview to the owner and focus it. The wait for the preview is given
+ * up when the panel loses focus or the pointer leaves it, unless a second request has already asked
+ * for the editor. Mouse and keyboard events are
  * forwarded to the owning AppointmentElement, and the mouseMoved flag they reset decides whether a
  * single-click edit may start.
  */
@@ -159,6 +161,10 @@
             if (elapsed >= System.Windows.Forms.SystemInformation.DoubleClickTime)
             {
                 Stop();
+                // An earlier preview may still be up. It has to go before the field is overwritten,
+                // because nothing could remove it from the owner afterwards.
+                RemovePreview();
+
                 // The panel is raised above its siblings, and the preview gets the same location
                 // and bounds, so the preview sits exactly over the caption.
                 SetFlags(ElementFlags.AboveChildren, true);
@@ -307,6 +313,11 @@
         public override void OnLostFocus(System.EventArgs e)
         {
             mouseMoved = false;
+            // The user has gone elsewhere, so a preview that is still waiting must not appear later
+            // and take the focus back. When the preview itself takes the focus, the timer is
+            // already stopped and this does nothing.
+            CancelPendingPreview();
+
             // While the preview is shown, losing focus must not tear it down. Otherwise the panel
             // becomes visible again, drops its above-children flag and removes any preview before
             // notifying the owner.
@@ -314,11 +325,7 @@
             {
                 Visible = true;
                 SetFlags(ElementFlags.AboveChildren, false);
-                if (movePreview != null)
-                {
-                    owner.Children.Remove(movePreview);
-                    movePreview = null;
-                }
+                RemovePreview();
                 owner.OnLostFocus(e);
             }
         }
@@ -387,6 +394,9 @@
 
         public override void OnMouseLeave(System.EventArgs e)
         {
+            // A fast move can leave the panel without a last OnMouseMove inside it, so the distance
+            // check there is not enough to give up the wait.
+            CancelPendingPreview();
             mouseMoved = false;
         }
 
@@ -461,6 +471,32 @@
             editRequested = false;
         }
 
+        /// <summary>
+        /// Gives up the wait for the move preview. A second request that has already arrived is
+        /// kept, so the next tick still opens the editor the user asked for.
+        /// </summary>
+        private void CancelPendingPreview()
+        {
+            if (clickTimer.Enabled && !editRequested)
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current move preview, if any, out of the owner. The field is cleared first,
+        /// because removing a focused element may raise focus events that lead back here.
+        /// </summary>
+        private void RemovePreview()
+        {
+            if (movePreview == null)
+                return;
+
+            AppointmentMovePreview oldPreview = movePreview;
+            movePreview = null;
+            owner.Children.Remove(oldPreview);
+        }
+
         public void Dispose()
         {
             if (clickTimer != null)
